Reset all can offer a source, such as the default values, for which this screen has no sub-section. Choosing it ends in a null reference instead of a reset. A failure while earlier writes are finishing is worse: the waiting dialog stays open and reset all ignores every later tap.

Offer only sources that can really be restored, and show the existing reset error when none is left. After a failure at any stage, reset all must be usable again and no progress dialog may stay open, including the ones shared with section switching. Expected errors should appear as messages.

Reset all has two separate weaknesses, and both come from how its stages hang together. The first is that the list of sources and the list of sub-sections are never compared. The second is that the protection against failure covers only the last part of the work, while the flag that blocks a second run is raised before any of it.

The list comes first. As the method's summary says, an option appears when its source exists: another commissioning report, another finished report, or default sets for the boiler type. Nothing there asks whether the screen holds a sub-section of that type. Yet the step before the reset looks the sub-section up by `SelectedType` with `FirstOrDefault` and reads `IsUpTodate` on the result straight away. If there is no match, that read is a null reference.

A missing sub-section is a normal state. Children without cells are dropped when the sections are prepared, so a type can be absent while its reports or default sets still exist in storage. Take a boiler with an earlier finished report and default sets, on a screen with no Default sub-section. Today the user is offered last service at index 0 and default at index 1. Answering 1 and then confirming a set leads to the lookup, which gives null, and the `IsUpTodate` check throws.

That exception is not a `UIException`, so the existing catch does not turn it into a message. The finally does clear the flag, so this case is a crash or a silent failure, depending on what the command does with a faulted task. With the new lines the default entry is taken out before the dialog opens. The list holds last service alone at index 0, and the failing answer cannot be given.

I considered leaving the options alone and throwing a `UIException` from the lookup when it finds nothing. That would be a smaller change, but the user would still pick a source, perhaps choose a default set as well, and only then learn that it could never work. Filtering the list is more honest. It is also safe for the answer, because the answer is an index into that same list and the source type is carried by the chosen item, not by a fixed position.

The filter and the later lookup must agree on what counts as a match, otherwise the gap reopens. So I move the lookup into `FindSubSection`, and both the option list and `SynchronizeBeforeResetAll` call it. It keeps the same comparison on `SelectedType`. Filtering once after the three options are built also leaves their individual conditions untouched, which is easier to check than adding a further test to each of them.

Filtering can leave nothing, and that was already possible when no source existed at all. At present the dialog is opened with an empty list in that case, which tells the user nothing. I throw a `UIException` with the `ParametersResetError` key instead, so the user gets a message. The key is already in use in this class, so I add no new text and no new translation.

The second weakness is the flag. `isExecutingCommand` becomes true, then `FinishWriteOperations` is awaited, the boiler is fetched and the option dialog is shown, all ahead of the try block. If any of these throws, nothing sets the flag back, and the guard at the top returns on every later call. The most likely culprit is `Task.WhenAll` over the recorded writes, because it rethrows the failure of a write that happens to be running at that moment.

As an example, a cell write is still in flight when the user taps reset all, and then that write fails. Today the flag goes from false to true, the exception leaves the method, and the next tap meets true and returns at once. Under the new lines the finally sets it back to false whatever the exception is, so the next tap starts a fresh run. If the failure is a `UIException`, the user also sees its message, which today happens only for failures inside the inner try.

To get there I split the method instead of stretching the existing try over everything. `ResetAll` keeps the guard, the flag, the wait for pending writes and the error message. `ResetAllFromChosenSource` builds the options, asks the user and does the work. Widening the try in place would mean moving the dialog variable and the listener out to a wider scope and nesting the whole body one level deeper. With the split, one method answers for whether a run is in progress and the other for what the run does, and the repeated resets of the flag shrink to the outer method.

The order of closing and telling matters. The inner finally closes the resetting dialog before the exception reaches `ResetAll`, so the message still appears after the dialog has gone, as it does now. The flag is also still cleared before the message is awaited, so a message that stays open does not hold the command. I keep the catch limited to `UIException`. Anything else should continue to the command as it does today, because presenting an unexpected fault as a friendly message would hide it.

Freeing the flag is not enough if a dialog stays on top of the screen. `FinishWriteOperations` closes its dialog only after `Task.WhenAll` succeeds, so the failing write in the example also leaves that dialog open. Loading a section has the same shape: `dialog.Close()` follows `InitializeWithSection` and `FilterCells`, and an exception in either skips it. Reset all passes through that load when the target sub-section is stale, so both need a finally. Ordinary section switches use the same code and gain the same clean-up, while the exception itself still travels on unchanged.

I leave some things alone. A failed write stays in `taskList`, so a later wait that has another write running will meet the old failure again. That is now visible and recoverable, and deciding when a failed write should be forgotten is a separate matter. The cells in the sub-sections run through `SelectCommand` and `ResetCommand`, and neither of those is affected. What the device does with a reset that stops halfway probably deserves its own look in the setup service.

Tests should pin down the option list and the recovery. With default sets present and no Default sub-section, the dialog should receive no default entry; with nothing to offer, it should not open and the reset error should be shown. With a pending write that fails, the waiting dialog should be closed and a second call to the command should get as far as the option dialog. A load that throws from `InitializeWithSection` should still close its dialog. A normal run with all three sources and their sub-sections should offer the same three entries in the same order as before.

@@ -282,11 +282,18 @@
             dialog.Title = String.Format(LocalizedStrings.GetString("LoadingParametersProgress"), listener.Progress, listener.TotalCount);
         };
 
-        typpedModel.ReloadData();
-        await _parametersSetupService.InitializeWithSection(CurrentSectionViewModel, listener);
-
-        typpedModel.FilterCells();
-        dialog.Close();
+        try
+        {
+            typpedModel.ReloadData();
+            await _parametersSetupService.InitializeWithSection(CurrentSectionViewModel, listener);
+
+            typpedModel.FilterCells();
+        }
+        finally
+        {
+            // A failed load must not leave the dialog covering the screen.
+            dialog.Close();
+        }
     }
 
     /// <summary>
@@ -301,9 +308,15 @@
 
             dialog.Title = LocalizedStrings.GetString("FinishingPreviousParameterChangesTitle");
 
-            await Task.WhenAll(taskList.ToArray());
-
-            dialog.Close();
+            try
+            {
+                await Task.WhenAll(taskList.ToArray());
+            }
+            finally
+            {
+                // WhenAll rethrows the failure of a write, and the dialog has to go then as well.
+                dialog.Close();
+            }
         }
     }
 
@@ -615,21 +628,45 @@
     }
 
     /// <summary>
+    /// Runs one reset-all at a time. A failure at any stage passes through here, so the command can
+    /// always be started again. A UIException is shown as a message and anything else is passed on
+    /// to the command.
+    /// </summary>
+    private async Task ResetAll()
+    {
+        if (isExecutingCommand)
+        {
+            return;
+        }
+
+        isExecutingCommand = true;
+
+        try
+        {
+            await FinishWriteOperations();
+            await ResetAllFromChosenSource();
+        }
+        catch (UIException e)
+        {
+            // Cleared before the message, so an open message does not block the command.
+            isExecutingCommand = false;
+            await _userInteractionProvider.MessageAsync(e.Message);
+        }
+        finally
+        {
+            isExecutingCommand = false;
+        }
+    }
+
+    /// <summary>
     /// Restores every parameter of one sub-section from a chosen source. Each option is shown only
     /// when its source exists: commissioning if another commissioning report exists, last service
-    /// if another finished report exists, default if the boiler type has default sets. The answer
-    /// therefore indexes this list rather than a fixed type.
-    /// </summary>
-    private async Task ResetAll()
-    {
-        if (isExecutingCommand)
-        {
-            return;
-        }
-
-        isExecutingCommand = true;
-        await FinishWriteOperations();
-
+    /// if another finished report exists, default if the boiler type has default sets. The screen
+    /// must also have a sub-section of that type. The answer therefore indexes this list rather
+    /// than a fixed type. Throws a UIException when there is nothing to offer.
+    /// </summary>
+    private async Task ResetAllFromChosenSource()
+    {
         var options = new List<RadioItem>();
 
         var boiler = DomainStorage.Boilers.GetBoiler(OperationContext2.BoilerId);
@@ -657,6 +694,14 @@
             {
                 Title = LocalizedStrings.GetString("ParametersResetDefault"), SectionType = ParameterSectionType.Default
             });
+        }
+
+        // A source cannot be restored without the sub-section whose cells are written.
+        options.RemoveAll(x => FindSubSection(((ResetRadioItem)x).SectionType) is null);
+
+        if (options.Count == 0)
+        {
+            throw UIException.CreateWithLocalizationKey("ParametersResetError");
         }
 
         var result = await _userInteractionProvider.RadioButtonsDialogAsync(options, LocalizedStrings.GetString("Ok"), LocalizedStrings.GetString("Cancel"),
@@ -723,22 +768,23 @@
 
                 ((MaintenanceParametersSubSectionViewModel)CurrentSectionViewModel).FilterCells();
             }
-            catch (UIException e)
-            {
-                // The dialog is closed before the message is shown, so the message is not hidden
-                // behind it.
+            finally
+            {
+                // The dialog is closed before a failure reaches ResetAll, so the message shown
+                // there is not hidden behind it.
                 dialog?.Close();
-                isExecutingCommand = false;
-                await _userInteractionProvider.MessageAsync(e.Message);
-            }
-            finally
-            {
-                isExecutingCommand = false;
-                dialog?.Close();
-            }
-        }
-
-        isExecutingCommand = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the sub-section of the given type, or null when there is none. PrepareData drops
+    /// children without cells, so a reset source can exist without its sub-section.
+    /// </summary>
+    private MaintenanceParametersSubSectionViewModel FindSubSection(ParameterSectionType type)
+    {
+        return Sections.Select(x => (MaintenanceParametersSubSectionViewModel)x)
+            .FirstOrDefault(x => x.SelectedType == type);
     }
 
     /// <summary>
@@ -763,8 +809,7 @@
     /// </summary>
     private async Task<SectionViewModel> SynchronizeBeforeResetAll(ParameterSectionType selectedType)
     {
-        var sectionBeingReset = Sections.Select(x => (MaintenanceParametersSubSectionViewModel)x)
-            .FirstOrDefault(x => x.SelectedType == selectedType);
+        var sectionBeingReset = FindSubSection(selectedType);
 
         if (!sectionBeingReset.IsUpTodate)
         {
